In IfcFontVariant, putting a new instance into a database is written out twice: once inside a constructor and once in Spawn. The two private constructors differ only by a hash argument, yet one registers the object and the other silently does not, so AddCopyTo has to work through a bare `new` whose result is thrown away. Please make construction free of side effects, state registration in one place, and have both paths use it. Spawn and AddCopyTo must keep giving the same ids, lookups and copies as today, and the comments should match.

The class has two private constructors. The one taking a database, an id and a value computes the content hash, chains to the other, and then calls AddToDatabase. The one that also takes a contentHash only passes its arguments to the base class and stores Value. So the number of arguments decides whether an object ends up in the database, and nothing in either signature says so. The comment inside the first constructor has to explain it, which is a good sign that the code does not.

Spawn cannot use the registering constructor for its lookup, because the object it hands to ExistingIfcId is only a probe with a null database and IfcId.Null. It therefore uses the four-argument form. When nothing matches, it uses that form again for the real object and calls AddToDatabase itself. That repeats, line for line in effect, what the three-argument constructor already does: hash the value, build the object, register it.

AddCopyTo takes the other route. It evaluates a `new` expression as a statement and drops the result, relying on the constructor to have put the copy into the other database. To a reader this looks like dead code, and a well-meant cleanup could delete it. The copy would then vanish without any compile error. I want the call there to say what it does.

The cause of all this is that construction and registration are tangled together, so I separate them. One constructor remains, taking the database, the id and the value. It computes ImportIO.ContentHash(value) for the base class, stores Value, and touches nothing else. A private static method, CreateRegistered, builds an object with it, calls AddToDatabase and returns the object. Spawn uses the constructor directly for its probe and CreateRegistered for the real instance, and AddCopyTo uses CreateRegistered as well.

A smaller move would be to let Spawn call the registering constructor on a miss and keep both constructors. That removes the repeated AddToDatabase call, but it leaves the trap in place: dropping or adding the hash argument would still switch registration on or off. With the probe, that mistake would mean trying to register an object whose database is null. Keeping the side effect out of construction altogether is the part worth paying for.

I also considered keeping contentHash as a constructor parameter, so that Spawn hashes the value only once. The hash is a pure consequence of the value in every present call, and passing it separately allows a pair that does not agree. The price of dropping it is that Spawn, when it finds no match, computes the hash twice, once for the probe and once for the new object. The input is a single id, so this is probably negligible, and it happens only when a keyword is first stored. When a match is found, the hash is computed once, as now.

Take a database whose MinIfcId() returns -7 and a value id for which ExistingIfcId finds nothing. Today Spawn builds a probe, gets null, builds an object with id -8 and registers it. Under the new lines the probe is equally unattached, the result is again null, and CreateRegistered receives -8 and registers the object under it. The minimum is still read after the lookup, and the returned object carries the same id and the same Value.

Now suppose ExistingIfcId returns a sequence whose first id is -8. Both the present and the new Spawn take that first id, fetch the object and cast it to IfcFontVariant, and neither creates anything. I keep the null check and the First() call exactly as they are, including the comment about several matches. This branch is what keeps one instance per value, so I have no reason to reshape it.

For AddCopyTo, say the map leads from object id 12 to 40 and from string id 5 to 41. Today the bare `new` builds an object with id 40 and Value 41 in the other database and registers it there. The new code translates the same two ids and passes 40 and 41 on, with the same outcome. I keep the translation order, the object's own id first and the string id second, because IfcIdCopy receives the map and probably may add entries to it, in which case the order could affect which ids are handed out.

AddCopyTo does not look for an equal instance in the target database before it registers the copy, and I leave that alone. Routing it through Spawn might look like the tidier way to share code, but Spawn picks its own id from the minimum, so the copy would no longer sit under the id that the map promises. Anything referring to the copied object through the map would then point at the wrong place. Sharing only the registering step is the right depth.

Some comments have to move with the code. The class comment speaks of constructors in the plural and sends people to Spawn, so it should describe a single private constructor that does not register. The remark about the three-argument path disappears with that behaviour. The header describes Spawn correctly, but it is a good place to add that AddCopyTo shares the registering step without the lookup. The only public entry points involved, Spawn and AddCopyTo, keep their signatures. The inline string reader takes the IfcId of whatever Spawn returns, so it compiles and behaves as before.

A test should pin the behaviour from outside, since the constructor and the helper are both private. Spawning the same value twice in one database should return the same id, and the first call should yield an id one below the previous minimum. The number of objects should not grow on the second call, which also shows that the probe never gets in. For copying, a test should call AddCopyTo with a prepared map and check that the target database holds an IfcFontVariant under the mapped id with the mapped Value. That last check guards the effect that today hangs on a discarded expression.

@@ -1,7 +1,8 @@
 /*
  * Holds a font-variant keyword as the IfcId of a string kept in an IfcDatabase, with the allowed
  * texts listed in Options. Callers get instances through Spawn, which looks for an equal instance
- * before creating and registering one. Identity-level checks compare the string id. Deep hashing
+ * before creating and registering one. AddCopyTo creates its copy through the same registering
+ * step, but without that lookup. Identity-level checks compare the string id. Deep hashing
  * and equality read the string text, so two databases that store the same keyword under different
  * ids still match.
  */
@@ -18,7 +19,8 @@
     /// </summary>
     /// This is an inline IFC class
     /// There should be exactly one instance of this class for every different value.
-    /// The constructors are non-public, instead static methods Spawn should be used.
+    /// The constructor is private and does not register what it builds. Code outside this class
+    /// should use the static method Spawn instead.
     public sealed class IfcFontVariant: IfcBase, IIfcInline, IEquatable<IIfcBase>
     {
         # region Attributes
@@ -40,31 +42,39 @@
 
     # endregion
 
-        /// Constructor, do not use
-        private IfcFontVariant(IfcDatabase db, IfcId ifcId, IfcId value) : this(db, ifcId, value, ImportIO.ContentHash(value)) 
-	{
-	    // Only this three-argument path registers itself, which is what lets AddCopyTo build a
-	    // copy in another database with a bare new expression.
-	    AddToDatabase();
-	}
-
-	    private IfcFontVariant(IfcDatabase db, IfcId ifcId, IfcId value, uint contentHash) : base(db, ifcId, contentHash) 
+        /// <summary>
+        /// Only builds the object, the database is left untouched.
+        /// Use CreateRegistered for an instance that has to be stored.
+        /// </summary>
+        private IfcFontVariant(IfcDatabase db, IfcId ifcId, IfcId value) : base(db, ifcId, ImportIO.ContentHash(value))
         {
             Value = value; 
         }
 
         /// <summary>
-        /// Return an instance with the input parameters
+        /// Return the instance for the given value: an equal one that the database already holds,
+        /// or else a new one, registered under the id just below the current minimum.
         /// </summary>
-        public static IfcFontVariant Spawn(IfcDatabase db, IfcId value) 
+        public static IfcFontVariant Spawn(IfcDatabase db, IfcId value)
         {
-            var contentHash = ImportIO.ContentHash(value);
-            var existingIfcId = db.ExistingIfcId(new IfcFontVariant(null, IfcId.Null, value, contentHash));
+            // The probe only serves the lookup. It belongs to no database and is never registered.
+            var probe = new IfcFontVariant(null, IfcId.Null, value);
+            var existingIfcId = db.ExistingIfcId(probe);
             // When several ids match, the first is taken and cast back to this type.
             if (existingIfcId != null) return (IfcFontVariant)db.GetObject(existingIfcId.First());
-            var r = new IfcFontVariant(db, new IfcId(db.MinIfcId()-1), value, contentHash);
-            r.AddToDatabase();
-            return r;
+            return CreateRegistered(db, new IfcId(db.MinIfcId()-1), value);
+        }
+
+        /// <summary>
+        /// Build an instance and add it to the database under the given id.
+        /// This is the only place where instances are registered. It does not look for an equal
+        /// instance first, that is up to the caller.
+        /// </summary>
+        private static IfcFontVariant CreateRegistered(IfcDatabase db, IfcId ifcId, IfcId value)
+        {
+            var created = new IfcFontVariant(db, ifcId, value);
+            created.AddToDatabase();
+            return created;
         }
         
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -77,8 +87,11 @@
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             // Both this object's id and the string id are translated through map with IfcIdCopy
-            // before the copy is built in the other database.
-            new IfcFontVariant(other, SharedExtensions.IfcIdCopy(IfcId, map), SharedExtensions.IfcIdCopy(Value, map));
+            // before the copy is built and registered in the other database. The copy has to sit
+            // under its mapped id, so Spawn, which picks an id itself, is no option here.
+            var copyId = SharedExtensions.IfcIdCopy(IfcId, map);
+            var copyValue = SharedExtensions.IfcIdCopy(Value, map);
+            CreateRegistered(other, copyId, copyValue);
         }
 
         public override string ToString()
